On the event unit edit scene, the decide button stays live while a save is still waiting for its reply. A second tap posts the unit again, and every successful reply stores the result and leaves the scene once more. Auto edit also stays live, so the player can refill the grid after the old slots have been sent and lose that refill. While a save is open, and after one has succeeded, tapping decide or auto edit should do nothing. If a save ends without success, both should work again. Dragging cards is not part of this.

Decide is handled by connectUnit. Today it goes straight to building a request from the nine slot ids, attaches a success handler and ends with StartCoroutine(request.Connect()). The coroutine is started and forgotten. Nothing in the method records that a save is open, so nothing can tell a first tap from a second one.

That matters because the success handler does more than note a result. It replaces the player's event unit list, calls RemoveFromSession on the returned unit, and then either goes on to the match top or returns to the previous scene. Doing that once is the design. With two open requests it can run twice, and on the path that returns to the previous scene a second run probably steps back one scene too many, unless this scene is already gone by then.

Auto edit has a quieter form of the same problem. Its handler starts picking cards without any check. If the player taps decide and then auto edit before the reply, the request already carries the earlier slot ids, while the grid is refilled with other cards. The reply then succeeds for the earlier unit and the scene leaves, so the refill is gone although the player saw it on the screen.

Take two quick taps on decide. Under the present lines the first tap starts one connection and the second starts another, so two posts go out. With the new lines the first tap finds isSaving false, builds the request, and sets isSaving to true before waiting. The second tap finds it true and returns, so one post goes out. An auto edit tap in that same window returns before it collects any card.

The lock must also open again, or one failed save would leave the player stuck on a dead button. The only outcome hook I have here is OnSuccess, and I don't want to assume the name or behaviour of a failure event. What I can rely on is that Connect is something StartCoroutine accepts. So the save itself becomes a coroutine that waits for the connection to end and then looks at a local isSaved, which only the success handler sets. If a save fails, isSaved is still false, isSaving goes back to false, and a third tap sends a new request with whatever the slots hold then.

After a success I deliberately keep isSaving true. Leaving the scene probably takes a moment, with a load or a fade, and reopening the buttons as soon as the connection ends would bring the same double save back in that gap. The scene is on its way out, so there is nothing left to unlock for. A fresh visit should start with a new component and a false flag.

I considered switching interactable off on the two buttons instead. It would give a visible cue, but the button state may also be driven from the unit info side, and that has to be checked before this class starts writing to it. Putting the state back after a failure could then enable a button that something else had meant to disable. A private flag read by both handlers does not touch that state. The price is that an ignored tap gives no visual hint, which I accept for a short wait.

The place where the flag is raised matters a little. I set it just before the wait and not at the top of connectUnit, so an exception while the request is being built does not leave the buttons locked. The code ahead of the first yield runs within StartCoroutine, so no second tap can slip in between the check and the assignment. An exception thrown inside the connection itself would stop the waiting coroutine and keep the lock. I also have to check that Connect does not finish while a retry is still running somewhere else, because the lock would then open too early.

Dragging is left alone. DraggingImage marks the manager through IsChanged after a drag, and that property keeps its meaning and its public setter. Blocking drags during a save would need work on the dragging side, so a card moved in that window is still not part of the sent unit. The request parameters and the choice of the next scene stay as they are, and connectUnit keeps its name and signature.

A test should pin four things: two decide taps before a reply make one request; auto edit during that wait leaves the grid and IsChanged untouched; a save that ends without success lets the next decide tap send again; and after a success neither button does anything more. The comments at the top of the file and on auto edit need to mention the new condition too, since they describe both buttons as always acting.

@@ -3,8 +3,11 @@
  * card with attack or HP, hiding the cards already placed. Listed cards are draggable; tapping one
  * opens its skill popup and picking one up shows its stats in the status bar. Auto edit refills
  * the grid, and decide posts the slot ids under a fixed unit name. After a successful reply, it
- * stores the result and leaves the scene.
+ * stores the result and leaves the scene. Only one save runs at a time: while one is open, and
+ * after one has succeeded, auto edit and decide do nothing. A save that ends without success
+ * frees both again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Donuts.Network;
@@ -49,6 +52,12 @@
     /// Taken from the load parameters; it decides where the scene goes after a successful save.
     /// </summary>
     private bool isFirst;
+
+    /// <summary>
+    /// True while a save is waiting for its reply. It stays true after a successful save, because
+    /// the scene is being left then.
+    /// </summary>
+    private bool isSaving;
     
     /// <summary>
     /// Set to true by auto edit.
@@ -134,10 +143,16 @@
     /// <summary>
     /// Fills the nine slots with the strongest cards, one per character (as a drop allows), scored
     /// as the unit edit's balance setting does: HP plus three times attack. The chosen cards are
-    /// hidden from the list and the others shown again.
+    /// hidden from the list and the others shown again. Does nothing once a save is under way.
     /// </summary>
     private void onTapAutoEdit()
     {
+        // The slot ids have already been sent, so a refill now would be lost with the scene.
+        if (isSaving)
+        {
+            return;
+        }
+
         var unit = new List<NetworkModel.UserCard>();
         // Example: HP 1000 with attack 500 scores 2500 and outranks HP 2000 with attack 100, which
         // scores 2300.
@@ -159,8 +174,26 @@
         IsChanged = true;
     }
 
+    /// <summary>
+    /// Starts a save of the current slots, unless one is still open or has already succeeded.
+    /// </summary>
     private void connectUnit()
     {
+        if (isSaving)
+        {
+            return;
+        }
+        StartCoroutine(saveUnit());
+    }
+
+    /// <summary>
+    /// Posts the slot ids, which are read when the request is made, and waits for the request to
+    /// end. Without a success the player may edit and decide again.
+    /// </summary>
+    private IEnumerator saveUnit()
+    {
+        var isSaved = false;
+
         // Positions are a leading 0 followed by the nine slot ids, with 0 for empty slots.
         var request = Donuts.Common.SingletonBase<ApiClient>.Instance.MakeRequest<NetworkModel.ResTeamBattleUnitEdit>
         (
@@ -174,6 +207,9 @@
             Player.Instance.UpdateEventUserList(res.teamBattleUserUnit);
             res.teamBattleUserUnit.RemoveFromSession(SessionKey.SpecialLessonPartner);
 
+            // Keeps the buttons locked while the scene is being left.
+            isSaved = true;
+
             // On a first visit the scene goes on to the match top; otherwise it returns to the
             // previous scene.
             if (isFirst)
@@ -186,7 +222,15 @@
             }
 
         };
-        // Nothing changes locally until the request succeeds.
-        StartCoroutine(request.Connect());
+
+        // No player data changes locally until the request succeeds; only the buttons are locked.
+        isSaving = true;
+        yield return StartCoroutine(request.Connect());
+
+        // The request ended without a success, so the player can try again.
+        if (!isSaved)
+        {
+            isSaving = false;
+        }
     }
 }
